When the wandering navigator can't place its next point, the log says only "Couldn't find a point". It doesn't say which ship it was, where it was, what distance was tried or what happened next. Distance or speed settings that make no sense, such as a maximum of zero, aren't reported when the navigator is created. Make the failure warning specific enough to act on, including whether the ship was already outside the area, and warn at creation about unusable distances or speed, naming the offending setting. These should stay warnings: ships must fly exactly as they do now.

The navigator has one diagnostic, the warning printed when all the random candidates fall outside the border area. Its text is "Couldn't find a point" and nothing else. At that moment the code holds everything needed to explain the failure: the ship, its position, the distance drawn, the range it came from and the area. None of that reaches the log, so whoever reads the warning can't tell which of many ships printed it or whether anything needs fixing.

The bare text also hides two different situations. The loop draws one distance and then tries directions around the current position. If the ship is inside the area, running out of attempts usually means the distance doesn't fit. If the ship has already left the area, even a reasonable distance may never lead back in, and the distances are not to blame. The first calls for a look at the settings and the second for a look at how the ship got there, so the message should separate them. Testing the starting position with the same Contains call the loop uses is enough for that.

The second gap is earlier. Both constructors copy their distances without looking at them, and the second does the same with speed. Take a behaviour info whose MinDistToNextPoint and MaxDistToNextPoint are both 0. The distance drawn is 0, the candidate equals the ship's own position, and if the ship is inside the area the loop breaks on the first attempt. No warning appears, yet the ship has been told to fly to where it already is. Under the new lines the constructor reports that MaxDistToNextPoint = 0 is below 5 and that points this close count as reached at once. The 5 is Precision, which I document because the check now leans on its meaning.

For the fallback, take a ship at (150, 150) in a 300 by 300 area starting at the origin, with a range of 250 to 400 and a drawn distance of 350. The farthest corner is about 212 away, so all 100 candidates miss. Today that gives the four-word warning. With the new lines the message names the ship, says the distance probably doesn't fit the area, and gives the position, the 350, the 250 to 400 range, the area and the substitute point. I choose the substitute before printing so that it can be included; printing doesn't influence the choice.

I considered throwing from the constructors on bad values and decided against it. The distances in the first constructor probably come from level or ship data, and a reversed range or a negative distance there still yields a flight of some kind today. An exception would turn a poorly tuned ship into a broken spawn. Clamping or swapping the values is no better, because it would quietly change how such ships move. So the check only warns and leaves the fields as they are.

The loop itself offers another temptation, which is to draw a new distance on every attempt so that a shorter one might fit. That would make the fallback rarer, but it would change which points ships choose and how many random numbers are used. It is a change of behaviour rather than of reporting, so I leave the single draw alone. It is also why the message gives the drawn distance as well as the range: a range whose lower end would fit can still fail on one long draw.

The comparisons need some care. NaN makes every ordinary comparison false, so I phrase the range check as the negation of a good range, and NaN in either distance then fails it. An infinite maximum passes ordinary ordering and needs its own test; an infinite minimum can only get past the ordering if the maximum is infinite too. The too-short check runs only when the range is otherwise sound, so one mistake doesn't print two distance warnings. Speed is checked only when it has a value, since null is a legitimate way to leave it unspecified, and zero, negative or NaN speeds are reported.

Existing callers should see little difference. The counter-attack behaviour passes 250, 400 and a null speed, which satisfies every check and prints nothing at construction. The player ship passes two distances and leaves speed out, so only its distances can matter. The message names the settings as the person fixing them knows them, MinDistToNextPoint and MaxDistToNextPoint for the behaviour info and minDist and maxDist for direct arguments. The fallback warning keeps its opening words, so a search of the log for them still works.

A test should pin down that a range of 250 to 400 with no speed is silent at construction, and that 0 and 0, 400 and 250, a negative minimum, NaN and an infinite maximum each give exactly one settings warning. A speed of 0 should give one as well. For the fallback, one case should start inside a small area and one outside it, checking that the reasons differ and that the reported substitute is the point the ship then heads for.

@@ -17,6 +17,9 @@
         /// Number of random directions tried before falling back to any point inside the area.
         /// </summary>
         private const int NumAttempts = 100;
+        /// <summary>
+        /// Distance to the target point at which it counts as reached.
+        /// </summary>
         private const float Precision = 5;
 
         private float minDist;
@@ -31,6 +34,7 @@
         {
             minDist = behInfo.MinDistToNextPoint;
             maxDist = behInfo.MaxDistToNextPoint;
+            CheckSettings("MinDistToNextPoint", "MaxDistToNextPoint");
 
             IsActive = true;
             ChooseAnotherPoint();
@@ -42,6 +46,7 @@
             this.minDist = minDist;
             this.maxDist = maxDist;
             this.speed = speed;
+            CheckSettings("minDist", "maxDist");
 
             IsActive = true;
             ChooseAnotherPoint();
@@ -67,12 +72,13 @@
         private void ChooseAnotherPoint()
         {
             var area = FreeSpaceLevel.S.Borderline;
+            var position = (Vector2)nav.Position;
             var dist = Random.Range(minDist, maxDist);
 
             var attempt = 0;
             for (; attempt < NumAttempts; attempt++)
             {
-                targetPoint = (Vector2)nav.Position + Useful.RandomVector2OnUnitCircle()*dist;
+                targetPoint = position + Useful.RandomVector2OnUnitCircle()*dist;
                 if (area.Contains(targetPoint))
                     break;
             }
@@ -80,9 +86,43 @@
             // area.
             if (attempt == NumAttempts)
             {
-                Log.PrintWarning("Couldn't find a point");
                 targetPoint = Useful.RandomVector2InsideRectangle(area);
+
+                // A ship that has left the area and a distance that is too long need different
+                // fixes, so the message tells them apart.
+                var reason = area.Contains(position)
+                    ? "the distance probably doesn't fit the area"
+                    : "the ship is outside the area";
+                Log.PrintWarning(string.Format(
+                    "Couldn't find a point for {0} in {1} attempts: {2}. " +
+                    "Position {3}, distance {4} (range {5} to {6}), area {7}. Flying to {8} instead.",
+                    nav, NumAttempts, reason, position, dist, minDist, maxDist, area, targetPoint));
             }
+        }
+
+        /// <summary>
+        /// Warns about settings that don't give a usable path. The values themselves are kept, so
+        /// the ship flies the same way with or without a warning.
+        /// </summary>
+        private void CheckSettings(string minName, string maxName)
+        {
+            // The range and speed comparisons are negated so that NaN is reported too.
+            if (!(minDist >= 0 && minDist <= maxDist) || float.IsInfinity(maxDist))
+                WarnAboutSettings(string.Format(
+                    "{0} = {1} and {2} = {3} don't form a finite, non-negative range",
+                    minName, minDist, maxName, maxDist));
+            else if (maxDist < Precision)
+                WarnAboutSettings(string.Format(
+                    "{0} = {1} is below {2}, points this close count as reached at once",
+                    maxName, maxDist, Precision));
+
+            if (speed.HasValue && !(speed.Value > 0))
+                WarnAboutSettings(string.Format("speed = {0} is not above zero", speed.Value));
+        }
+
+        private void WarnAboutSettings(string problem)
+        {
+            Log.PrintWarning(string.Format("Bad wandering settings for {0}: {1}", nav, problem));
         }
     }
 }
